During regular autospins, counters on the free-spins accumulator panel that changed in the same spin animate strictly one after another, and the next step waits for all of them. Every extra changed counter slows the autospin sequence. In regular autospins, changed counters should animate at the same time, with the sequence still waiting until the last one finishes. Manual regular spins should keep the one-by-one presentation.

UpdateFreeSpinsCounters takes a reference on the runner awaiter, compares each count with the one last shown, and awaits RunUpdateFreeSpinsCounterAnimationAsync inside the loop for every difference. The awaiter is released only after the loop, so the wait is the sum of all animations. That suits a manual spin, where the player can follow each counter. In an autospin run the same cost returns on every spin that moves several counters, and the loop makes no distinction between the two cases.

The class already has isRegularAutoSpin, which stands for autospins outside free spins, so I can use it to choose the presentation instead of adding a setting that someone has to configure. I read it once, before the first await. The player may stop autospins while an animation is running, and a value read again in each iteration could then mix both modes within one update. Writing the counters without animation in autospins would be faster still, but it would hide the progress the panel exists to show.

In autospin mode the loop collects the started animations and a single Task.WhenAll waits for them after the loop. In manual mode each animation is awaited in place, as now. I put the controller call behind a small async method that returns Task, because Task.WhenAll needs Task objects and that method provides them whatever awaitable type the controller returns. Task.WhenAll on an empty list is already complete, so manual spins and spins without changes gain no extra wait. The stored counts are still replaced after the animations and before Release. An animation that throws still prevents Release from being reached, exactly as today; I leave that alone.

Take last shown counts of 3, 5, 8 and new counts of 4, 5, 9. At present index 0 animates to "4", and index 2 starts towards "9" only when index 0 is done. If each animation took 600 ms, the awaiter would be held for about 1200 ms. With the new lines an autospin starts both in the same pass and holds the awaiter for about 600 ms, while a manual spin keeps the 1200 ms sequence. When no counts have been stored yet, every counter is treated as changed, so an autospin animates all of them together. One point still has to be checked: the animation controller must tolerate overlapping runs for different indexes. It probably does, since each call addresses its own counter, but a shared animation object inside it would break this.

Tests should use animations whose completion the test controls. In autospin mode, both changed indexes must have started before either completes, and the awaiter must stay held until the second one finishes, whichever order they complete in. In manual mode, the second index must not start before the first completes. An unchanged count must start nothing in either mode. The comments that promise one-at-a-time playback also have to describe both modes.

@@ -2,7 +2,8 @@
  * Drives the free-spins accumulator panel. It builds the progress counts, multiplier labels and a
  * jackpot figure from the current spin response and the feature bet manager, then pushes them to
  * Slot249FreeSpinPanelAnimationController. As a runner component after regular spins or regular
- * autospins, it holds the awaiter while changed counters animate one after another. On slot start,
+ * autospins, it holds the awaiter while changed counters animate: one after another in manual
+ * spins, all at the same time in regular autospins. On slot start,
  * bet change and free-spin end it rewrites the counters without animation. The last shown counts
  * are kept so only changed items are touched, and the SlotStarted callback relies on the
  * conditions and bet manager set up in Initialize.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using TelmeRia.Core;
 using TelmeRia.Core.Conditions;
 using TelmeRia.Core.EventArgs.FreeSpins;
@@ -141,27 +143,49 @@
 
         /// <summary>
         /// async void, so the caller cannot await it. AddRef before the first await and Release
-        /// after the loop keep the runner awaiter open until every changed counter has finished
+        /// at the end keep the runner awaiter open until every changed counter has finished
         /// animating.
         /// </summary>
         private async void UpdateFreeSpinsCounters(Awaiter<bool> awaiter)
         {
             awaiter.AddRef();
+            // Read once, so that stopping autospins during an animation does not mix both modes.
+            var animateTogether = isRegularAutoSpin;
             var freeSpinsProgressiveList = GetProgressFeature(CurrentResponse);
 
             var freeSpinsProgressCountList = freeSpinsProgressiveList.Select(i => i.value).ToList();
+            var runningAnimations = new List<Task>();
             for (int i = 0; i < freeSpinsProgressCountList.Count; i++)
             {
                 if(_previousProgressFreeSpinsCountList == null || freeSpinsProgressCountList[i] != _previousProgressFreeSpinsCountList[i])
                 {
-                    // Awaiting inside the loop plays the animations one at a time, in ascending
-                    // progressId order.
-                    await _animationController.RunUpdateFreeSpinsCounterAnimationAsync(i, freeSpinsProgressCountList[i].ToString());
+                    var counterAnimation = RunCounterAnimationAsync(i, freeSpinsProgressCountList[i]);
+                    if (animateTogether)
+                    {
+                        runningAnimations.Add(counterAnimation);
+                    }
+                    else
+                    {
+                        // Awaiting inside the loop plays the animations one at a time, in
+                        // ascending progressId order.
+                        await counterAnimation;
+                    }
                 }
             }
+
+            // The list is empty outside regular autospins, and then this completes at once.
+            await Task.WhenAll(runningAnimations);
 
             _previousProgressFreeSpinsCountList = freeSpinsProgressCountList;
             awaiter.Release();
+        }
+
+        /// <summary>
+        /// Exposes the controller animation as a Task, so that several can be awaited together.
+        /// </summary>
+        private async Task RunCounterAnimationAsync(int index, int count)
+        {
+            await _animationController.RunUpdateFreeSpinsCounterAnimationAsync(index, count.ToString());
         }
 
         /// <summary>
